The alarm editor only lets alarms be appended at the end of the list or deleted. The order of the rows is the order of the alarms the panel gets, so putting an alarm in a different place today means deleting rows and typing them again, and values that don't parse are easy to lose on the way.

The editor should let the user move the selected alarm up or down by one place and insert an empty alarm before it, with buttons and from the keyboard. The numbering, the count label and the limit on the number of alarms must stay right.

The form keeps one grid row per alarm, matched by index to Alarm_List.AlarmList. There are three ways to change the list. UserAddedRow appends an empty alarm through AddAlarm(0, 0, 0, "") when the grid has more rows than the list. RowsRemoved cuts the matching range out with RemoveRange. CellEndEdit writes the edited row back into the alarm at the same index. All of these append or delete. Nothing changes the position of an alarm, and nothing puts a new alarm anywhere but the end.

The index is the alarm's identity on the panel, and the # column shows Row.Index + 1. So order matters. To place a forgotten alarm between the second and third, today the user deletes every row after the second, appends the new one, and types the deleted ones back in. CellEndEdit quietly keeps the stored value when an address or bit does not parse, so a typo during that retyping is easy to miss. This gap follows directly from how the handlers are written, and the fix belongs in this form.

I want two operations. The first moves the current alarm up or down by one place. The second inserts an empty alarm before the current one. Each gets a button in the top panel next to the count label, and each gets a key in the grid: Alt+Up and Alt+Down for moving, Insert for inserting. The buttons should enable and disable themselves as the current cell moves, so the user can see when an operation makes no sense.

The model and the grid must change in step, as everywhere else in this form. One design would be to clear the grid and rebuild it from AlarmList after every operation. That fires RowsRemoved for every row, and RowsRemoved deletes alarms whenever the list holds more alarms than the grid has rows. A rebuild would therefore go through the very handler that deletes data, and it would rely on how each platform orders those events. I prefer to touch only the rows that change.

A move swaps two entries of AlarmList and calls ShowRow on both rows. ShowRow takes the # value from the row's own index, so the numbering stays right without further work. An insert needs a grid row at that index, so it calls Rows.Insert(Index, 1) and then renumbers the rows below. The list is probably a non-generic collection, since the existing code casts the indexer result to TAlarm. I write the swap with a TAlarm local and plain indexer assignments, which compiles for either kind of list.

There is no constructor for TAlarm in this file, and I don't want to assume one. For the insert I call the existing AddAlarm(0, 0, 0, ""), which appends at index Count. I take that item, RemoveAt(Count), and Insert it at the target index. AddAlarm is called with the same arguments the new-row path already uses, so the inserted alarm is exactly what a freshly added row gets.

Both operations must first commit a cell that is being edited. If they did not, CellEndEdit would later write the typed value into whatever alarm now sits at that index. So each one calls EndEdit when IsCurrentCellInEditMode is true, and gives up if the edit is not accepted. I read the current row index and the count only after EndEdit, because CellEndEdit can append alarms through its while loop. If the current row is the new row, or has no stored alarm yet, both operations do nothing. That also avoids Mono's deferred write-back of the new row, which CellEndEdit handles with BeginInvoke.

The limit must hold. Insert is refused when AlarmList.Count is already MAX_LIGHT_CNT_ALARM. When an insert brings the count up to the limit, the current cell has already been moved to the inserted row, and then AllowUserToAddRows is set to false. That order matters: the grid then drops the new row while the cursor is not on it. Dropping it raises RowsRemoved. At that point the non-new rows number exactly AlarmList.Count, so the guard Alarm_List.AlarmList.Count <= Rows returns early and nothing is deleted. UserAddedRow relies on the same guard when it hits the limit.

The # renumbering loop in RowsRemoved is exactly what an insert needs. I move it into a small Renumber method and call it from both places. The loop keeps its behaviour: it skips the new row and writes Row.Index + 1.

Button state goes in one UpdateButtons method. It finds the index of the current cell and treats the row as stored when that index is below AlarmList.Count. Up needs a stored row above index 0. Down needs a stored row below the last alarm. Insert needs a stored row and a count below the limit. A CurrentCellChanged handler calls it. So do the constructor, UserAddedRow, RowsRemoved and CellEndEdit, because they change the count without necessarily moving the cell. The buttons are created at the top of InitializeComponent, before the handlers are wired, so UpdateButtons never finds them null, even if CurrentCellChanged fires while the constructor adds rows.

The keys go in a KeyDown handler on the grid. This handler only sees keys while the grid itself has focus, not while the text box of a cell is being edited. So Insert inside a cell editor and Alt+arrows in the text keep their usual meaning. Insert only acts when no modifier is held. The handled keys set e.Handled so the grid does not also move the cursor. Clicking a button takes focus from the grid, so each operation gives focus back after it moves the current cell.

Here is an example. Take alarms A at address 8, B and C, with the cursor on the second row (#2, showing B). Under the present code, Alt+Up only moves the cursor to row #1, and the list stays A, B, C. Under the new code the list becomes B, A, C. Row #1 shows B and row #2 shows A, with A's address displayed as "10". The cursor follows B to index 0 in the same column. Up is now disabled, and SlExp.Modified() has been called.

For the same three alarms, Insert on row #2 gives A, then a new alarm with address 0, bit 0, no falling edge and empty text, then B and C. The rows read #1 to #4 and the count label shows 4. The cursor sits on the new row at index 1, ready for typing. If MAX_LIGHT_CNT_ALARM were 4, the new row at the bottom would disappear and Insert would disable itself. Deleting any row would bring both back, through the AllowUserToAddRows = true that RowsRemoved already sets.

A test should cover several cases. After a move, the list order and the displayed order must match. Moving the first alarm up, or the last one down, must change nothing. An insert must put the empty alarm at the cursor and renumber every row. Insert must be refused at the limit, and reaching the limit by an insert must not remove any alarm. A move started while a cell is in edit mode must write the typed value into the alarm that was being edited, not into its new neighbour.

@@ -7,7 +7,8 @@
 namespace PPLC_Designer {
     /// <summary>
     /// Dockable editor for the project's alarms; grid rows map one-to-one by index to
-    /// Alarm_List.AlarmList, as in FormPassword.
+    /// Alarm_List.AlarmList, as in FormPassword. Alarms can be moved up and down and inserted
+    /// before the current one (buttons, Alt+Up, Alt+Down, Insert).
     /// </summary>
     public class FormAlarm : DockContent {
 
@@ -16,6 +17,9 @@
 
         private DataGridView dataGridView1;
         private Label label_AlarmCount;
+        private Button button_Up;
+        private Button button_Down;
+        private Button button_Insert;
 
         public FormAlarm(TAlarmList_View aAlarm_List, PPLC_SolutionExplorer aSlExp)
         {
@@ -29,6 +33,7 @@
                 ShowRow(dataGridView1.Rows[dataGridView1.Rows.Add()], Item);
             dataGridView1.AllowUserToAddRows = Alarm_List.AlarmList.Count < TAlarmList_View.MAX_LIGHT_CNT_ALARM;
             label_AlarmCount.Text = Alarm_List.AlarmList.Count.ToString();
+            UpdateButtons();
         }
 
         private void ShowRow(DataGridViewRow Row, TAlarm Item)
@@ -58,6 +63,7 @@
             if (dataGridView1.CurrentRow != null)
                 dataGridView1.CurrentRow.Cells[0].Value = dataGridView1.CurrentRow.Index + 1; // #
             label_AlarmCount.Text = Alarm_List.AlarmList.Count.ToString();
+            UpdateButtons();
         }
 
         /// <summary>
@@ -73,10 +79,9 @@
                 return;
             Alarm_List.AlarmList.RemoveRange(e.RowIndex, e.RowCount);
             dataGridView1.AllowUserToAddRows = true;
-            foreach (DataGridViewRow Row in dataGridView1.Rows)
-                if (!Row.IsNewRow)
-                    Row.Cells[0].Value = Row.Index + 1; // #
-            label_AlarmCount.Text = Alarm_List.AlarmList.Count.ToString();
+            Renumber();
+            label_AlarmCount.Text = Alarm_List.AlarmList.Count.ToString();
+            UpdateButtons();
             SlExp.Modified();
         }
 
@@ -108,7 +113,100 @@
             // The panel keeps MAX_LIGHT_STR_ALARM bytes of code page 1251.
             Item.Text = TStaticText.Limit(Convert.ToString(Row.Cells[4].Value), TAlarm.MAX_LIGHT_STR_ALARM);
             ShowRow(Row, Item);
-            SlExp.Modified();
+            UpdateButtons();
+            SlExp.Modified();
+        }
+
+        private void Renumber()
+        {
+            foreach (DataGridViewRow Row in dataGridView1.Rows)
+                if (!Row.IsNewRow)
+                    Row.Cells[0].Value = Row.Index + 1; // #
+        }
+
+        /// <summary>
+        /// Up, Down and Insert act only on a row that already holds an alarm.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int Index = dataGridView1.CurrentCell == null ? -1 : dataGridView1.CurrentCell.RowIndex;
+            int Count = Alarm_List.AlarmList.Count;
+            bool Stored = Index >= 0 && Index < Count;
+            button_Up.Enabled = Stored && Index > 0;
+            button_Down.Enabled = Stored && Index < Count - 1;
+            button_Insert.Enabled = Stored && Count < TAlarmList_View.MAX_LIGHT_CNT_ALARM;
+        }
+
+        /// <summary>
+        /// Swaps the current alarm with its neighbour (Shift -1 up, +1 down); the cursor follows it.
+        /// </summary>
+        private void MoveAlarm(int Shift)
+        {
+            if (dataGridView1.CurrentCell == null) return;
+            if (dataGridView1.IsCurrentCellInEditMode && !dataGridView1.EndEdit()) return;
+            int From = dataGridView1.CurrentCell.RowIndex;
+            int Column = dataGridView1.CurrentCell.ColumnIndex;
+            int To = From + Shift;
+            if (dataGridView1.Rows[From].IsNewRow || From >= Alarm_List.AlarmList.Count
+                || To < 0 || To >= Alarm_List.AlarmList.Count)
+                return;
+            TAlarm Item = (TAlarm)Alarm_List.AlarmList[From];
+            Alarm_List.AlarmList[From] = Alarm_List.AlarmList[To];
+            Alarm_List.AlarmList[To] = Item;
+            ShowRow(dataGridView1.Rows[From], (TAlarm)Alarm_List.AlarmList[From]);
+            ShowRow(dataGridView1.Rows[To], Item);
+            dataGridView1.CurrentCell = dataGridView1.Rows[To].Cells[Column];
+            dataGridView1.Focus();
+            UpdateButtons();
+            SlExp.Modified();
+        }
+
+        /// <summary>
+        /// Puts an empty alarm before the current one, within MAX_LIGHT_CNT_ALARM.
+        /// </summary>
+        private void InsertAlarm()
+        {
+            if (dataGridView1.CurrentCell == null) return;
+            if (dataGridView1.IsCurrentCellInEditMode && !dataGridView1.EndEdit()) return;
+            int Index = dataGridView1.CurrentCell.RowIndex;
+            int Column = dataGridView1.CurrentCell.ColumnIndex;
+            int Count = Alarm_List.AlarmList.Count;
+            if (dataGridView1.Rows[Index].IsNewRow || Index >= Count || Count >= TAlarmList_View.MAX_LIGHT_CNT_ALARM)
+                return;
+            Alarm_List.AddAlarm(0, 0, 0, "");
+            TAlarm Item = (TAlarm)Alarm_List.AlarmList[Count];
+            Alarm_List.AlarmList.RemoveAt(Count);
+            Alarm_List.AlarmList.Insert(Index, Item);
+            dataGridView1.Rows.Insert(Index, 1);
+            ShowRow(dataGridView1.Rows[Index], Item);
+            Renumber();
+            dataGridView1.CurrentCell = dataGridView1.Rows[Index].Cells[Column];
+            // The cursor has left the new row, so the grid may drop it at the limit.
+            if (Alarm_List.AlarmList.Count == TAlarmList_View.MAX_LIGHT_CNT_ALARM)
+                dataGridView1.AllowUserToAddRows = false;
+            dataGridView1.Focus();
+            label_AlarmCount.Text = Alarm_List.AlarmList.Count.ToString();
+            UpdateButtons();
+            SlExp.Modified();
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveAlarm(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                InsertAlarm();
+                e.Handled = true;
+            }
+        }
+
+        private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
         }
 
         private void InitializeComponent()
@@ -117,6 +215,9 @@
             this.label_AlarmCount = new Label();
             Label label1 = new Label();
             Panel panel1 = new Panel();
+            this.button_Up = new Button();
+            this.button_Down = new Button();
+            this.button_Insert = new Button();
             DataGridViewCheckBoxColumn ColumnEdge = new DataGridViewCheckBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             // 
@@ -136,6 +237,8 @@
             this.dataGridView1.UserAddedRow += new DataGridViewRowEventHandler(this.dataGridView1_UserAddedRow);
             this.dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGridView1_RowsRemoved);
             this.dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
+            this.dataGridView1.CurrentCellChanged += new EventHandler(this.dataGridView1_CurrentCellChanged);
             // 
             // panel1
             // 
@@ -144,8 +247,23 @@
             label1.Text = "Допустимо аварий " + TAlarmList_View.MAX_LIGHT_CNT_ALARM + ". Введено :";
             this.label_AlarmCount.AutoSize = true;
             this.label_AlarmCount.Location = new System.Drawing.Point(230, 16);
+            this.button_Up.Text = "Вверх";
+            this.button_Up.Location = new System.Drawing.Point(300, 10);
+            this.button_Up.Size = new System.Drawing.Size(75, 24);
+            this.button_Up.Click += delegate { MoveAlarm(-1); };
+            this.button_Down.Text = "Вниз";
+            this.button_Down.Location = new System.Drawing.Point(380, 10);
+            this.button_Down.Size = new System.Drawing.Size(75, 24);
+            this.button_Down.Click += delegate { MoveAlarm(1); };
+            this.button_Insert.Text = "Вставить";
+            this.button_Insert.Location = new System.Drawing.Point(460, 10);
+            this.button_Insert.Size = new System.Drawing.Size(75, 24);
+            this.button_Insert.Click += delegate { InsertAlarm(); };
             panel1.Controls.Add(this.label_AlarmCount);
             panel1.Controls.Add(label1);
+            panel1.Controls.Add(this.button_Up);
+            panel1.Controls.Add(this.button_Down);
+            panel1.Controls.Add(this.button_Insert);
             panel1.Dock = DockStyle.Top;
             panel1.Height = 44;
             //
